The rules for which fields count and how they are written are spelled out again at every use. The "key=value" joining that skips empty values appears in full when signing, when checking a signature and when building the request body. The blank test for a setting is repeated for each element, and so is the empty fallback for each result element. If one copy drifts, the gateway gets a body that no longer matches its signature. State each rule once and have every place follow it. Signatures, request strings, loaded settings, result XML and method signatures must stay exactly as they are.

The part that matters most here is an agreement between three methods. MakeSign hashes a joined string, BuildRequest sends a joined string, and CheckSign rebuilds a joined string to compare hashes. All three have to agree on which entries take part and how they are put together. Today that agreement exists only because three loops happen to read the same, and nothing ties them to one another.

Each loop walks the dictionary, ignores an entry whose value is null or empty, writes the first kept entry as key=value, writes every later one with a leading ampersand, and uses num to tell the two cases apart. MakeSign and CheckSign lowercase the key and append the signing key at the end. BuildRequest keeps the key's case and appends nothing. So there is one real variation between the loops, the case of the key, and one extra step that belongs to signing alone.

The pay path signs a dictionary with MakeSign and then passes the same dictionary to BuildRequest for the body. If someone adjusts the skipping rule in one loop, say to drop whitespace-only values as well, the body and the signature stop describing the same fields. The compiler would not notice, and the gateway would probably just refuse the request. That is a poor way to find out, so I want the rule to live in one place.

The smallest helper that covers all three is a private JoinEntries, which takes the dictionary and a flag saying whether keys are lowercased. I prefer the flag to a delegate that transforms keys, because there are exactly two behaviours and a bool reads plainly at both call sites. It stays private because only this class needs it.

CheckSign can go a step further. After sorting pr.data it does precisely what MakeSign does, then lowercases the hash. A SortedDictionary is an IDictionary, so I can hand it straight to MakeSign and compare the lowercased result with pr.sign. Checking then follows signing by construction. The JSON round trip that produces the sorted dictionary stays, since the order of the signed string depends on it, and the case-sensitive comparison stays too.

The num counter can go. Inside the helper I add the ampersand when the builder already holds something. That is equivalent because every kept entry writes at least an equals sign, so the length is above zero exactly when an entry has been kept. An entry with an empty key still behaves as before. The summary on MakeSign explains num, so that sentence has to change along with the code.

Take the entries amount "5", Merno "M1" and note "" with the key "k". At present MakeSign skips note, builds "amount=5&merno=M1k" and hashes it, while BuildRequest gives "amount=5&Merno=M1". With the shared helper, the lowercase join gives "amount=5&merno=M1", MakeSign appends "k" to it and hashes the same text, and the case-keeping join gives "amount=5&Merno=M1" again. Both outputs match the present ones character for character.

The degenerate inputs also need to hold. If every value is empty, the joined part is an empty string and MakeSign hashes the key alone, as it does today. A null key adds nothing whether it goes through Append or through string concatenation. A null dictionary still fails in the foreach with a NullReferenceException, only one call deeper. I do not want to add guards here, because they would change what a mistaken call produces.

GetInitConfig has the same kind of repetition. For Url, Merno, Key and Callbackurl it looks the element up to test for null, again to test the trimmed value, and again to assign it. Mernos and ChildMernos repeat the pattern with a small difference, and isacronym has its own variant with a fallback to "0". What they share is the question of whether the element is present with something other than whitespace, so a ReadSetting helper can answer that once.

I have ReadSetting return the raw value, or null when the element is missing or blank. Returning a trimmed value would be shorter for the required fields, but Mernos and ChildMernos are deliberately stored untrimmed, and trimming in the helper would alter them. Trimming therefore stays with the fields that want it. IsNullOrWhiteSpace agrees with the present test, a trimmed value being empty, because Trim strips the same whitespace characters.

For example, a file with Merno " M1 ", Mernos " A,B " and a whitespace-only isacronym loads today as "M1", " A,B " and "0". Under the new code Merno is trimmed at its assignment, Mernos is taken raw, and ReadSetting returns null for isacronym so that the fallback supplies "0". If Callbackurl holds only spaces, its local is null and the method returns null, as now. A blank Mernos is now assigned null explicitly where the assignment used to be skipped; the existing comment says the field stays null when blank, so the result is the same, and I reword that comment to fit.

BuildResult is the third instance. Six elements each carry their own format string with the tag name written twice and a conditional that turns null into an empty string. An AppendElement helper takes the name once, so an opening tag cannot disagree with its closing tag. Appending a null string to a StringBuilder adds nothing, which makes the conditional unnecessary. A null company with payment "5" still gives "<company></company><payment>5</payment>", and return_msg is still written under MESSAGE, since name and value are separate arguments.

I considered building the result as an XElement tree instead. It could format the text differently, for instance by writing an empty element in its short form, and whoever receives this XML may rely on the present shape. Keeping the string builder leaves the output byte for byte the same, which is what this work needs. For the same reason I leave the wrapper elements and their order alone, and I do not touch how values are encoded in the request body.

Tests should pin outputs rather than structure. One should check BuildRequest and MakeSign on a dictionary with mixed-case keys, with the empty value placed first, in the middle and last, because the first position is where a stray ampersand would appear. Another should sign sorted data, lowercase the hash, and confirm that CheckSign accepts it and rejects the uppercase form. A result with some null fields should be compared as a whole string. The settings cases need an encrypted file made for the machine running them, so those probably remain a manual check.

@@ -1,11 +1,11 @@
 /*
  * Loads gateway settings from an encrypted file, builds form-style request strings, signs them
- * with MD5 and a key, posts them over HTTP, and builds WU_ROOT XML results. MakeSign and CheckSign
- * join entries the same way: they skip empty values, lowercase the keys, join with "&", append the
- * key directly with no separator, and hash the result. BuildRequest joins the same entries but
- * keeps the key case and adds no signature, so a caller signs and sends the same dictionary. A
- * signature depends on the dictionary's enumeration order, and CheckSign fixes that order by
- * sorting.
+ * with MD5 and a key, posts them over HTTP, and builds WU_ROOT XML results. JoinEntries holds the
+ * one joining rule: skip empty values and join the rest with "&". MakeSign joins with lowercase
+ * keys, appends the key directly with no separator, and hashes the result; CheckSign goes through
+ * MakeSign. BuildRequest joins the same entries but keeps the key case and adds no signature, so a
+ * caller signs and sends the same dictionary. A signature depends on the dictionary's enumeration
+ * order, and CheckSign fixes that order by sorting.
  */
 using Common;
 using Newtonsoft.Json;
@@ -26,6 +26,16 @@
     public class Tools
     {
         /// <summary>
+        /// Returns the element's value as it stands in the file, untrimmed, or null when the
+        /// element is missing or blank.
+        /// </summary>
+        private static string ReadSetting(XElement root, string name)
+        {
+            string value = root.Element(name)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Returns null when decryption throws, or when any of Url, Merno, Key or Callbackurl is
         /// missing or blank. The file is decrypted with this machine's MAC address, so it only
         /// loads on the machine it was made for.
@@ -42,58 +52,35 @@
             {
                 return null;
             }
-            if (root.Element("Url") == null || string.IsNullOrEmpty(root.Element("Url").Value.Trim()) ||
-                root.Element("Merno") == null || string.IsNullOrEmpty(root.Element("Merno").Value.Trim()) ||
-                root.Element("Key") == null || string.IsNullOrEmpty(root.Element("Key").Value.Trim()) ||
-                root.Element("Callbackurl") == null || string.IsNullOrEmpty(root.Element("Callbackurl").Value.Trim()))
+            string url = ReadSetting(root, "Url");
+            string merno = ReadSetting(root, "Merno");
+            string key = ReadSetting(root, "Key");
+            string callbackurl = ReadSetting(root, "Callbackurl");
+            if (url == null || merno == null || key == null || callbackurl == null)
             {
                 return null;
             }
-            config.Url = root.Element("Url").Value.Trim();
-            config.Merno = root.Element("Merno").Value.Trim();
-            config.Key = root.Element("Key").Value.Trim();
+            config.Url = url.Trim();
+            config.Merno = merno.Trim();
+            config.Key = key.Trim();
             // A missing or whitespace-only isacronym becomes "0".
-            config.isacronym = string.IsNullOrWhiteSpace(root.Element("isacronym")?.Value.Trim()) ? "0" : root.Element("isacronym")?.Value.Trim();
-            config.Callbackurl = root.Element("Callbackurl").Value.Trim();
+            config.isacronym = ReadSetting(root, "isacronym")?.Trim() ?? "0";
+            config.Callbackurl = callbackurl.Trim();
             // Mernos and ChildMernos are optional. They are stored untrimmed, unlike the other
-            // fields, and stay null when blank.
-            if (root.Element("Mernos") != null && !string.IsNullOrEmpty(root.Element("Mernos").Value.Trim()))
-            {
-                config.Mernos = root.Element("Mernos").Value;
-            }
-            if (root.Element("ChildMernos") != null && !string.IsNullOrEmpty(root.Element("ChildMernos").Value.Trim()))
-            {
-                config.ChildMernos = root.Element("ChildMernos").Value;
-            }
+            // fields, and are null when missing or blank.
+            config.Mernos = ReadSetting(root, "Mernos");
+            config.ChildMernos = ReadSetting(root, "ChildMernos");
             return config;
         }
 
         /// <summary>
         /// For example, entries {amount:"5", Merno:"M1", note:""} with key "k" give
-        /// "amount=5&amp;merno=M1k", which is then hashed. The empty note is skipped, and num keeps
-        /// the first kept entry from getting a leading "&amp;".
+        /// "amount=5&amp;merno=M1k", which is then hashed. The empty note is skipped, and the key
+        /// follows the last kept entry with no separator.
         /// </summary>
         public static string MakeSign(IDictionary<string, string> dictionary, string key)
         {
-            StringBuilder prestr = new StringBuilder();
-            int num = 0;
-            foreach (KeyValuePair<string, string> keyValuePair in dictionary)
-            {
-                if (!string.IsNullOrEmpty(keyValuePair.Value))
-                {
-                    if (num == 0)
-                    {
-                        prestr.Append(string.Format("{0}={1}", keyValuePair.Key.ToLower(), keyValuePair.Value));
-                    }
-                    else
-                    {
-                        prestr.Append(string.Format("&{0}={1}", keyValuePair.Key.ToLower(), keyValuePair.Value));
-                    }
-                    num++;
-                }
-            }
-            prestr.Append(key);
-            return MD5(prestr.ToString());
+            return MD5(JoinEntries(dictionary, true) + key);
         }
 
         private static string MD5(string source)
@@ -103,6 +90,31 @@
             // BitConverter writes uppercase hex pairs separated by dashes. Removing the dashes
             // leaves 32 uppercase hex characters.
             return BitConverter.ToString(data).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Joins the entries as key=value pairs with "&amp;", in the dictionary's enumeration
+        /// order. Entries with a null or empty value are skipped. Signing and sending both use
+        /// this, so they always cover the same entries.
+        /// </summary>
+        private static string JoinEntries(IDictionary<string, string> dictionary, bool lowerKeys)
+        {
+            StringBuilder prestr = new StringBuilder();
+            foreach (KeyValuePair<string, string> keyValuePair in dictionary)
+            {
+                if (!string.IsNullOrEmpty(keyValuePair.Value))
+                {
+                    // Every kept entry writes at least "=", so a non-empty builder means that
+                    // this is not the first one.
+                    if (prestr.Length > 0)
+                    {
+                        prestr.Append("&");
+                    }
+                    string name = lowerKeys ? keyValuePair.Key.ToLower() : keyValuePair.Key;
+                    prestr.Append(string.Format("{0}={1}", name, keyValuePair.Value));
+                }
+            }
+            return prestr.ToString();
         }
 
         public static string PostMoths(string url, string param)
@@ -147,6 +159,15 @@
         }
 
         /// <summary>
+        /// Writes one element with the value as its content. A null or empty value gives an
+        /// empty element with both tags.
+        /// </summary>
+        private static void AppendElement(StringBuilder prestr, string name, string value)
+        {
+            prestr.Append(string.Format("<{0}>{1}</{0}>", name, value));
+        }
+
+        /// <summary>
         /// Each null or empty field becomes an empty element, and return_msg is written into
         /// MESSAGE. The HEAD element is always empty.
         /// </summary>
@@ -158,12 +179,12 @@
             prestr.Append("</HEAD>");
             prestr.Append("<BODY>");
             prestr.Append("<RETURN_DATA>");
-            prestr.Append(string.Format("<company>{0}</company>", string.IsNullOrEmpty(result.company) ? string.Empty : result.company));
-            prestr.Append(string.Format("<payment>{0}</payment>", string.IsNullOrEmpty(result.payment) ? string.Empty : result.payment));
-            prestr.Append(string.Format("<pay_nd>{0}</pay_nd>", string.IsNullOrEmpty(result.pay_nd) ? string.Empty : result.pay_nd));
-            prestr.Append(string.Format("<return_code>{0}</return_code>", string.IsNullOrEmpty(result.return_code) ? string.Empty : result.return_code));
-            prestr.Append(string.Format("<MESSAGE>{0}</MESSAGE>", string.IsNullOrEmpty(result.return_msg) ? string.Empty : result.return_msg));
-            prestr.Append(string.Format("<order_id>{0}</order_id>", string.IsNullOrEmpty(result.order_id) ? string.Empty : result.order_id));
+            AppendElement(prestr, "company", result.company);
+            AppendElement(prestr, "payment", result.payment);
+            AppendElement(prestr, "pay_nd", result.pay_nd);
+            AppendElement(prestr, "return_code", result.return_code);
+            AppendElement(prestr, "MESSAGE", result.return_msg);
+            AppendElement(prestr, "order_id", result.order_id);
             prestr.Append("</RETURN_DATA>");
             prestr.Append("</BODY>");
             prestr.Append("</WU_ROOT>");
@@ -176,24 +197,7 @@
         /// </summary>
         public static string BuildRequest(IDictionary<string, string> dictionary)
         {
-            StringBuilder prestr = new StringBuilder();
-            int num = 0;
-            foreach (KeyValuePair<string, string> keyValuePair in dictionary)
-            {
-                if (!string.IsNullOrEmpty(keyValuePair.Value))
-                {
-                    if (num == 0)
-                    {
-                        prestr.Append(string.Format("{0}={1}", keyValuePair.Key, keyValuePair.Value));
-                    }
-                    else
-                    {
-                        prestr.Append(string.Format("&{0}={1}", keyValuePair.Key, keyValuePair.Value));
-                    }
-                    num++;
-                }
-            }
-            return prestr.ToString();
+            return JoinEntries(dictionary, false);
         }
 
         public static bool CheckSign(PayResult pr, string key)
@@ -203,27 +207,9 @@
             // were sent in.
             SortedDictionary<string, string> dictionary = JsonConvert.DeserializeObject<SortedDictionary<string, string>>(JsonConvert.SerializeObject(pr.data));
 
-            StringBuilder prestr = new StringBuilder();
-            int num = 0;
-            foreach (KeyValuePair<string, string> keyValuePair in dictionary)
-            {
-                if (!string.IsNullOrEmpty(keyValuePair.Value))
-                {
-                    if (num == 0)
-                    {
-                        prestr.Append(string.Format("{0}={1}", keyValuePair.Key.ToLower(), keyValuePair.Value));
-                    }
-                    else
-                    {
-                        prestr.Append(string.Format("&{0}={1}", keyValuePair.Key.ToLower(), keyValuePair.Value));
-                    }
-                    num++;
-                }
-            }
-            prestr.Append(key);
             // The computed hash is lowercased and compared case-sensitively, so pr.sign must be
             // lowercase hex to match.
-            return MD5(prestr.ToString()).ToLower() == pr.sign;
+            return MakeSign(dictionary, key).ToLower() == pr.sign;
         }
     }
 }
